While the dashboard's loop delay is Timeout.Infinite, callers cannot get the gauges redrawn without restarting continuous drawing, so a changed page stays stale. Let them ask for one refresh pass while drawing is halted, and hold that request while drawing is paused. Drawing must halt again after the pass, and a later finite delay must always resume it, even if the halt arrived during a pass.

SetLoopDelay writes the volatile loopDelay field, and drawingThreadRun reads it at the top of every iteration. If the value is Timeout.Infinite, the loop waits 10 ms and continues without ever reaching getDashboardPage(). That is right for a halt, but it leaves nothing between continuous drawing and no drawing. DashboardViewModel switches between SetLoopDelay(Timeout.Infinite) and SetLoopDelay(0). To redraw once it would have to set 0 and then Timeout.Infinite again, guessing how long to leave the loop running in between.

The loop already takes its orders from volatile flags such as pauseDrawingThread, so I add one more, singleRefreshRequested, with a public RequestSingleRefresh to raise it. Refreshing the items directly from the public method would be shorter, but that pass would bypass pauseDrawingThread and could overlap with one the loop is running. With a flag, the loop stays the only place that draws. The pause test still comes first and on its own, so a request made during a page switch is held until RequestResume and then draws whatever getDashboardPage() returns at that point.

The wait after a pass has to change as well. Today it is Task.Delay(loopDelay), and with Timeout.Infinite that task never completes. A single pass during a halt would therefore be the last thing the loop ever does. The same trap already exists without the new request: if SetLoopDelay(Timeout.Infinite) arrives while a pass is running, the loop stays in that await, and a later SetLoopDelay(0) cannot wake it. I read loopDelay once into a local and wait 10 ms when it is infinite, so the loop returns to its top check and idles there.

Take loopDelay at Timeout.Infinite, no pause, and a caller that wants one redraw. Under the present condition every iteration takes the 10 ms branch and nothing is drawn. Under the new one, the raised flag lets one iteration through, the flag is cleared, the pass runs, the wait is 10 ms, and the next iteration is idle again. With loopDelay at 0 the wait is still Task.Delay(0), and any pending request is simply absorbed by the next ordinary pass.

I clear the flag before the page is fetched, not after the pass. A request raised before the clearing is served by the pass that follows, and one raised later leads to another pass, so none is lost. Several requests made before a pass begins collapse into one, which is enough for a redraw. A request does not cut short a long finite delay that is already being awaited. Tests should pin down one pass per request while halted, no pass while paused until RequestResume, and drawing that resumes with SetLoopDelay(0) after a halt set from inside a running pass.

@@ -23,9 +23,15 @@
         private volatile bool stopDrawingThread;
         private volatile bool pauseDrawingThread;
         /// <summary>
-        /// Milliseconds between refresh passes; Timeout.Infinite halts drawing.
+        /// Milliseconds between refresh passes; Timeout.Infinite halts drawing, apart from a pass
+        /// asked for with RequestSingleRefresh.
         /// </summary>
         private volatile int loopDelay;
+        /// <summary>
+        /// Set to let one refresh pass through while the loop delay is Timeout.Infinite; the drawing
+        /// thread clears it as that pass begins.
+        /// </summary>
+        private volatile bool singleRefreshRequested;
         private readonly string threadName;
 
         /// <summary>
@@ -95,9 +101,17 @@
         public void RequestResume() => pauseDrawingThread = false;
 
         /// <summary>
-        /// Sets the wait between refresh passes; Timeout.Infinite halts drawing until it is set again.
+        /// Sets the wait between refresh passes; Timeout.Infinite halts drawing until it is set again,
+        /// apart from a pass asked for with RequestSingleRefresh.
         /// </summary>
         public void SetLoopDelay(int milliseconds) => loopDelay = milliseconds;
+
+        /// <summary>
+        /// Asks for one refresh pass, even while the loop delay is Timeout.Infinite. While drawing is
+        /// paused the request is held until RequestResume. Requests made before the pass begins are
+        /// all served by that one pass.
+        /// </summary>
+        public void RequestSingleRefresh() => singleRefreshRequested = true;
 
         /// <summary>
         /// Thread to handle repeated calls to refresh the gauges on the dashboard page
@@ -109,11 +123,15 @@
             var thisThread = Thread.CurrentThread;
             while (!stopDrawingThread && ReferenceEquals(gaugeDrawingThread, thisThread))
             {
-                if (pauseDrawingThread || loopDelay == Timeout.Infinite)
+                if (pauseDrawingThread || (loopDelay == Timeout.Infinite && !singleRefreshRequested))
                 {
                     await Task.Delay(10);
                     continue;
                 }
+
+                // Cleared before the page is fetched, so a request made during this pass
+                // leads to another one.
+                singleRefreshRequested = false;
 
                 // Show any new display items
                 var itemsToRefresh = getDashboardPage().DashboardItems;
@@ -137,7 +155,10 @@
                         // Obvious alternative is to run this on the UI thread (currently being done.)
                         // reference: https://github.com/dotnet/maui/issues/16549
                     });
-                    await Task.Delay(loopDelay);
+                    // Never wait on Timeout.Infinite here: that delay would not complete, and the loop
+                    // could not see a new delay or another single refresh request.
+                    var delay = loopDelay;
+                    await Task.Delay(delay == Timeout.Infinite ? 10 : delay);
                 }
                 else
                 {
